The window code-behind for the tachometer or turbine flow meter test program hides simple type checks behind awkward code. The close and grid-scrolling handlers rely on a swallowed exception when an object has the wrong type, the scrolling and enabled-state handlers test a type and then convert it again, and the load and focus handlers bury short logic in redundant nesting and repeated checks. The load wiring and mouse-wheel forwarding are wordier than they need to be. Please make these handlers state their conditions plainly and once, so they are safe to maintain. Window behaviour must stay the same.

The handlers in this window all do small jobs, but several of them make the reader work to find out what is being checked. The common thread is how they deal with the type of an object: sometimes a type is tested and then converted a second time, sometimes a failed conversion is left to blow up inside a try block, and sometimes a null check is simply written twice. I want each condition to appear once, at the top, in the form of an early return where that fits.

Dispose is the clearest case. It converts Application.Current with an as cast, dereferences the result at once, and depends on the empty catch to absorb the NullReferenceException when the application is not an IApp. That is an ordinary, foreseeable condition expressed as an exception. It also means that a debugger set to break on thrown exceptions stops there for no useful reason. An explicit null check says the same thing without the throw.

I keep the try and the empty catch around the Unregister call itself. The summary promises that a close request cannot throw from here, and Messager could be null or Unregister could fail. Removing the catch would therefore change the contract. The only thing that moves out of its reach is the type test, which does not throw when the conversion fails. The summary mentions the null cast as one of the swallowed exceptions, so that sentence has to be rewritten to match.

Taking concrete values: if Application.Current is null, the present code evaluates the cast to null, throws on Messager, catches, and returns. The new code gets null in app and returns straight away. If it is an IApp, both reach Unregister(this) exactly once. The caller sees a normal return in each case.

The selection handler repeats the pattern twice over. It asks whether DataContext is the expected view model, compares that answer with false, and then converts the same DataContext again with as. Further down it uses a hard cast of sender to DataGrid and relies on the catch if that fails. I convert both objects once at the top and return if either is null, then leave the panel lookup and the ScrollIntoView call inside the try as before.

For example, with the right view model and a sender that is a ListBox, the present lines read the first panel's set point, throw InvalidCastException and swallow it. The new lines leave before reading the panels. Nothing scrolls either way. With a DataGrid and one panel, both versions pass that panel's SelectedPressureSetPointData to ScrollIntoView, and with a panel count of 0 both return without scrolling. The one internal difference is that the panel property is no longer read when the sender is the wrong type, which should only matter if that getter has side effects, and that is unlikely.

I keep the check for a null or empty UUTTestPanels inside the try rather than folding it into the first guard. Reading that property runs view model code, and today anything it throws is swallowed. Moving it out for the sake of a single condition would let such a failure escape into a selection event. The summary needs a small rewording, because a wrong sender now leads to a skip and not to a swallowed failure.

IsEnabledChanged has the same test-then-cast shape for a value type. Using as with a nullable Boolean does the unboxing in one step: a boxed true yields a value of true, a boxed false yields a value of false, and null or a string yields no value. The last group returns early, as it does now. I test HasValue and not the value itself, because false is a real new state that must still reach UIHelper. Writing the guard as a comparison with true would silently stop children from being disabled. The local is also called IsEnabled today, which hides the window's own property of that name, so a lower-case name removes that trap.

In SetWindowFocus the outer null check is repeated word for word by the inner one. One combined condition is enough. With a null view model the method carries on to Activate, with a status of Finished it carries on too, and with any other status it returns. That truth table is the same before and after.

The Loaded handler wraps everything in a positive null check and then opens a bare block that has no purpose. Inverting the check and dropping the block leaves a flat sequence. The order matters and I keep it: subscribe to CloseRequest, convert to the specific view model, set MyWindow, then queue OnActivatedWindow. I also drop the explicit delegate constructors on the two event subscriptions, since a method group converts to the right delegate type by itself. The Action around the lambda has to stay, because Dispatcher.BeginInvoke takes a plain Delegate and a bare lambda has no type to convert to.

There is one temptation in that handler that I resist. The specific view model is obtained with as and dereferenced unchecked, so another ViewModel type fails with a NullReferenceException on MyWindow. A direct cast would be the more honest idiom, but it would raise InvalidCastException instead, and a null guard would hide a wiring mistake altogether. The summary documents the present requirement, and the wish here is for unchanged behaviour, so I leave that conversion alone.

The wheel handler builds its event arguments and then assigns two properties on a local called e1, one character away from the incoming e. An object initializer keeps the construction in one piece, and a descriptive name makes it hard to mark the wrong event as handled. RoutedEvent is still assigned before Source, and the incoming event is still handled before the new one is raised. A delta of 120 goes out as 120, and a sender that is not a UIElement still fails in the same way.

I considered newer type patterns, which would combine test and conversion even more tightly. The surrounding code is written in an older style, and the language version the project builds with would have to be checked first. The as conversion with a null check gives nearly the same clarity and compiles on any compiler this code is likely to meet. I also considered a shared helper for the conversions, but each guard is only a few lines and a helper would add indirection without removing anything of substance. Handler names and signatures stay as they are, because the markup probably refers to most of them by name.

Tests should pin the equivalence at the edges. Dispose should return quietly when there is no IApp, and also when Unregister throws. IsEnabledChanged should forward both true and false and ignore null. The selection handler should do nothing for a foreign view model, a sender that is not a grid, or an empty panel list, and should scroll to the first panel's set point otherwise. SetWindowFocus should return early only for a test-program view model whose status is not Finished. These need a UI thread, so a short manual pass over loading, scrolling and closing the window is a sensible complement.

@@ -32,7 +32,7 @@
         public TachometerORTurbineFlowMeterTestProgramView()
         {
             this.InitializeComponent();
-            Loaded += new RoutedEventHandler(TachometerORTurbineFlowMeterTestProgramView_Loaded);
+            Loaded += TachometerORTurbineFlowMeterTestProgramView_Loaded;
         }
         /// <summary>
         /// Nothing happens unless DataContext is a ViewModel, and then it must be this window's
@@ -41,33 +41,39 @@
         void TachometerORTurbineFlowMeterTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel vm = DataContext as ViewModel;
-            if (vm != null)
+            if (vm == null)
             {
-                vm.CloseRequest += new EventHandler<CloseRequestEventArgs>(vm_CloseRequest);
+                return;
+            }
+
+            vm.CloseRequest += vm_CloseRequest;
                     
-                ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel tpvm = vm as ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel;
-                tpvm.MyWindow = this;
+            var tpvm = vm as ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel;
+            tpvm.MyWindow = this;
 
-                {
-                    // BeginInvoke defers OnActivatedWindow until this handler has returned and the
-                    // dispatcher processes the queued item.
-                    Dispatcher.BeginInvoke(new Action(() => { tpvm.OnActivatedWindow();}));
-                }
-            }
+            // BeginInvoke defers OnActivatedWindow until this handler has returned and the
+            // dispatcher processes the queued item.
+            Dispatcher.BeginInvoke(new Action(() => tpvm.OnActivatedWindow()));
         }
         void vm_CloseRequest(object sender, CloseRequestEventArgs e)
         {
             Dispose();
         }
         /// <summary>
-        /// Any exception is swallowed, including the one from a null cast when Application.Current
-        /// is not an IApp, so a close request cannot throw from here.
+        /// Returns without doing anything when Application.Current is not an IApp. Any exception
+        /// from unregistering is swallowed, so a close request cannot throw from here.
         /// </summary>
         public void Dispose()
         {
+            var app = Application.Current as ModuleBase.IApp;
+            if (app == null)
+            {
+                return;
+            }
+
             try
             {
-                (Application.Current as ModuleBase.IApp).Messager.Unregister(this);
+                app.Messager.Unregister(this);
             }
             catch
             {
@@ -82,12 +88,9 @@
         public override void SetWindowFocus()
         {
             var vm = this.DataContext as ProcessTestProgramBaseViewModel;
-            if (vm != null)
+            if (vm != null && vm.ProgramStatus != TestProgramBase.TestProgramStatus.Finished)
             {
-                if (vm != null && vm.ProgramStatus != TestProgramBase.TestProgramStatus.Finished)
-                {
-                    return;
-                }
+                return;
             }
             this.wndTestProgram.Activate();
             txtFocus.Focus();
@@ -104,27 +107,38 @@
         /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            MouseWheelEventArgs e1 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-            e1.RoutedEvent = UIElement.MouseWheelEvent;
-            e1.Source = sender;
+            var bubblingArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+            {
+                RoutedEvent = UIElement.MouseWheelEvent,
+                Source = sender
+            };
             e.Handled = true;
-            (sender as UIElement).RaiseEvent(e1);
+            (sender as UIElement).RaiseEvent(bubblingArgs);
         }
 
         /// <summary>
-        /// Uses only the first UUT panel's selected pressure set point. A null or empty panel list
-        /// skips scrolling, and any failure, such as a sender that is not a DataGrid, is swallowed.
+        /// Uses only the first UUT panel's selected pressure set point. Another view model, a
+        /// sender that is not a DataGrid, or a null or empty panel list skips scrolling, and any
+        /// failure while reading the set point or scrolling is swallowed.
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var vm = DataContext as ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel;
+            var grid = sender as DataGrid;
+            if (vm == null || grid == null)
+            {
+                return;
+            }
+
             try
             {
-                if (DataContext is ProcessTestProgram.ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel == false) { return; }
-                var vm = this.DataContext as ProcessTestProgram.ViewModels.TachometerORTurbineFlowMeterTestProgramViewModel;
-                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) { return; }
+                if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
+                {
+                    return;
+                }
+
                 SetPointDataBase sp = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dgdv = (DataGrid)sender;
-                dgdv.ScrollIntoView(sp);
+                grid.ScrollIntoView(sp);
             }
             catch
             {
@@ -137,9 +151,13 @@
         /// </summary>
         private void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Boolean == false) { return; }
-            Boolean IsEnabled = (Boolean)e.NewValue;
-            UIHelper.SetUIElementChildrenEnable(sender, IsEnabled);
+            Boolean? isEnabled = e.NewValue as Boolean?;
+            if (!isEnabled.HasValue)
+            {
+                return;
+            }
+
+            UIHelper.SetUIElementChildrenEnable(sender, isEnabled.Value);
         }
 
         /// <summary>
